The stored file priorities only ever grow. Every torrent whose priorities are saved leaves an entry behind until someone removes it explicitly, so the preferences file, which Android loads and rewrites as a whole, gets bigger for as long as the app is installed. Keep priorities for at most 500 torrents. When a save goes over that, drop the ones that were saved or read longest ago, and have that ordering survive a restart. Entries already on devices must stay readable, but they count as oldest until used again. Clearing and removing must leave nothing behind.

Saving priorities today is a single `PutString` under the torrent's key followed by `Commit`. Nothing in that path looks at how many entries already exist. An entry goes away only when null is passed for that hash, when it is removed by name, or when everything is cleared. A user who tries many torrents therefore collects one string per torrent, and a torrent with thousands of files has a long string.

That matters because of how shared preferences work. Android reads the whole file into memory and writes the whole file out again on each commit. The cost of saving one torrent's priorities thus rises with every torrent ever saved, including ones the user forgot long ago. A fixed ceiling on the number of torrents is the direct answer.

A ceiling needs a rule for what to drop, and the stored data has nothing to base one on. A value such as "4,0,7" says what the priorities are but not when they were last of interest. I have to record recency somewhere. I do not want to put it inside the existing string, because that text is already on devices and the reader passes every comma-separated part to `int.Parse`. A separate key per hash, under its own prefix, leaves the old format untouched.

The prefix has to be chosen with care. `ClearPrioritiesCache` finds entries with `StartsWith` on the priorities prefix, and other code that enumerates entries probably does the same. If the new keys began with that prefix, they would pass for torrents. "priorities_order." does not begin with "priorities_cache.", so the two families stay apart, and clearing has to name both of them.

For the recency value I considered a timestamp and an age limit. A phone's clock can jump when the user or the network sets it, and one save made under a wrong future date would look fresh for years. Age also puts no bound on the count. A plain increasing number is enough, since only the order matters. `lastOrder` holds the highest one handed out, and the constructor picks it up from the largest stored value, or zero when there are none, so the order carries on after a restart.

Reading has to count as use as well as saving. The download service saves priorities and also reads them as a fallback when it has none from elsewhere, so a torrent can matter for a long time after its last save. If only saves counted, a long-running download could lose its entry to newer, shorter-lived ones. So a read that yields an array moves that hash to the front.

That turns a read into a possible write, which I want to keep cheap. If the hash already holds `lastOrder`, nothing is written, so reading the same torrent repeatedly writes at most once. Otherwise the new number goes out with `Apply`, which updates memory at once and leaves the disk write to the background. Losing that one number in a crash costs a little accuracy in the ordering and no priorities. The lookup uses -1 as its default because `lastOrder` may still be zero, and a missing number must not be taken for the newest.

Take torrents A and B saved in that order on a fresh install, so they hold 1 and 2. Reading A gives it 3, and reading A again writes nothing. If the store later overflows with no further use of either, B goes before A. Under the present lines neither ever goes, and the read leaves no trace.

Now take a device with 700 entries from before the change, where a new hash is saved. Today the result is 701 entries. With the limit, the 700 others all rank as zero, the first 499 of them stay, 201 are dropped, and with the new one the total is 500. Which of the unranked ones stay is arbitrary, since nothing on the device tells them apart. Any that are read before that first save have a number by then and rank ahead. I accept this, and it is the one consequence a user with a very full store could notice.

The trimming shares the editor that stores the new value, so the save and the removals reach the disk in one commit. Pending editor changes do not show in `Cache.All`, so the hash being saved may or may not be found there. I leave its key out of the candidates and keep one place fewer for the others, which gives the right total both for a new hash and for an overwrite. With exactly 500 stored, saving one of them again leaves 499 others and drops nothing.

These steps now read state and then write on the basis of it, so interleaving starts to matter. A read on one thread could write a number for a hash that another thread has just removed, leaving an orphaned key. Marking the saving, reading, removing and clearing methods as synchronized closes that gap without reshaping their bodies. The price is that a read can wait for another thread's commit, which I think is fair for a file that now stays bounded.

That protection only holds if there really is one instance. The present `instance ?? (instance = new TorrentCache())` lets two threads arriving together each build one, which was harmless while the object held nothing but the preferences handle. With a counter and a lock inside, it no longer is. `Lazy` gives everyone the same object. I use `PublicationOnly` because the default mode remembers an exception from the constructor, so a first access made before the application context is set would fail for good, whereas today a later access tries again. Building a spare instance is harmless, as the constructor only reads.

Every way out must take the recency key along. Passing null and removing by name both delete the two keys in one commit. The early return in `RemovePrioritiesCache` when the priorities key is absent stays correct, because a number is only written together with priorities or after a successful read of them. Clearing gathers both prefixes into its single editor and still lets exceptions through.

Tests should pin down the boundary first: 500 distinct hashes all survive, the 501st save drops exactly the least recently used one, and saving an existing hash again at the limit drops none. One test should read the oldest hash before overflowing and check that it stays. Another should build a second instance over the same preferences and check that the order continues. A further one should store a bare "4,0,7" with no number beside it and check that it reads back as those three priorities. The last should check that neither prefix has any keys left after clearing, and that removing a single hash deletes both of its keys.

@@ -1,13 +1,17 @@
 /*
  * Stores per-torrent file priority arrays in a private Android shared-preferences file, with one
  * entry per info hash under a fixed key prefix. Each array is saved as a comma-joined string of
- * its SWIG integer values and parsed back on read. A single lazily created instance serves all
- * callers. Every method except the clearing one catches and logs exceptions, so reads return null
+ * its SWIG integer values and parsed back on read. A second entry per hash records how recently it
+ * was saved or read, and only the most recently used torrents are kept. A single lazily created
+ * instance serves all callers. Every public method except the clearing one catches and logs
+ * exceptions, so reads return null
  * or an empty list instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -25,27 +29,43 @@
         private const string SHARED_PREFERENCES_CACHE_FILE_KEY = "com.babel.android.TorrentCache.SHARED_PREFERENCES_CACHE_FILE_KEY";
         private const string PRIORITIES_CACHE_PREFIX = "priorities_cache.";
 
+        // Must not start with PRIORITIES_CACHE_PREFIX, or its keys would be taken for torrents.
+        private const string PRIORITIES_ORDER_PREFIX = "priorities_order.";
+        private const int MAX_STORED_TORRENTS = 500;
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         
         /// <summary>
         /// Created on the first access to Instance.
         /// </summary>
-        private static TorrentCache instance;
+        private static readonly Lazy<TorrentCache> instance =
+            new Lazy<TorrentCache>(() => new TorrentCache(), LazyThreadSafetyMode.PublicationOnly);
 
         // Private cache of the preferences.
         private ISharedPreferences Cache { get; }
+
+        // Highest order value handed out so far. Only the synchronized methods change it.
+        private long lastOrder;
 
         /// <summary>
         /// Public instance (singleton) of this object.
         /// </summary>
-        public static TorrentCache Instance => instance ?? (instance = new TorrentCache());
+        public static TorrentCache Instance => instance.Value;
 
         private TorrentCache()
         {
             // Application.Context must already be set when Instance is first read.
             Cache = Application.Context.GetSharedPreferences(SHARED_PREFERENCES_CACHE_FILE_KEY, FileCreationMode.Private);
-        }
-
+
+            // Continue from the highest stored value, so the order survives a restart.
+            lastOrder = Cache.All.Keys
+                .Where(k => k.StartsWith(PRIORITIES_ORDER_PREFIX))
+                .Select(k => Cache.GetLong(k, 0))
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void PutPrioritiesCache(string infoHash, Priority[] priorities)
         {
             try
@@ -55,21 +75,28 @@
                 // Passing null deletes the stored entry rather than writing anything.
                 if (priorities == null)
                 {
-                    Cache.Edit().Remove(key).Commit();
+                    Cache.Edit().Remove(key).Remove(GetOrderKey(infoHash)).Commit();
                     return;
                 }
 
                 // For example, priorities whose SWIG values are 4, 0 and 7 are stored as "4,0,7".
                 var data = string.Join(",", priorities.Select(p => $"{p.Swig()}"));
 
-                Cache.Edit().PutString(key, data).Commit();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-            }
-        }
-
+                var editor = Cache.Edit();
+                editor.PutString(key, data);
+                editor.PutLong(GetOrderKey(infoHash), ++lastOrder);
+
+                RemoveLeastRecent(editor, key);
+
+                editor.Commit();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public Priority[] GetPrioritiesCache(string infoHash)
         {
             try
@@ -78,7 +105,13 @@
 
                 // A missing key gives null. An empty array was stored as an empty string, which
                 // int.Parse rejects, so it is logged and read back as null.
-                return cache?.Split(",", StringSplitOptions.None)?.Select(p => Priority.FromSwig(int.Parse(p)))?.ToArray();
+                var priorities = cache?.Split(",", StringSplitOptions.None)?.Select(p => Priority.FromSwig(int.Parse(p)))?.ToArray();
+
+                // Reading counts as use, so a torrent that is still active keeps its entry.
+                if (priorities != null)
+                    MarkAsMostRecent(infoHash);
+
+                return priorities;
             }
             catch (Exception ex)
             {
@@ -87,6 +120,7 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void RemovePrioritiesCache(string infoHash)
         {
             try
@@ -97,7 +131,7 @@
                 if (!Cache.Contains(key))
                     return;
 
-                Cache.Edit().Remove(key).Commit();
+                Cache.Edit().Remove(key).Remove(GetOrderKey(infoHash)).Commit();
             }
             catch (Exception ex)
             {
@@ -129,11 +163,45 @@
             return $"{PRIORITIES_CACHE_PREFIX}{infoHash}";
         }
 
+        private string GetOrderKey(string infoHash)
+        {
+            return $"{PRIORITIES_ORDER_PREFIX}{infoHash}";
+        }
+
+        private void MarkAsMostRecent(string infoHash)
+        {
+            var orderKey = GetOrderKey(infoHash);
+
+            // The newest entry is left alone, so repeated reads of one torrent write only once.
+            if (Cache.GetLong(orderKey, -1) == lastOrder)
+                return;
+
+            Cache.Edit().PutLong(orderKey, ++lastOrder).Apply();
+        }
+
+        private void RemoveLeastRecent(ISharedPreferencesEditor editor, string savedKey)
+        {
+            // The entry being saved takes one place and the others share the rest. Entries stored
+            // without an order value count as the oldest.
+            var surplus = Cache.All.Keys
+                .Where(k => k.StartsWith(PRIORITIES_CACHE_PREFIX) && k != savedKey)
+                .Select(k => k.Substring(PRIORITIES_CACHE_PREFIX.Length))
+                .OrderByDescending(h => Cache.GetLong(GetOrderKey(h), 0))
+                .Skip(MAX_STORED_TORRENTS - 1);
+
+            foreach (var infoHash in surplus)
+            {
+                editor.Remove(GetPrioritiesKey(infoHash));
+                editor.Remove(GetOrderKey(infoHash));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void ClearPrioritiesCache()
         {
-            // Exceptions are not caught here. All removals go into one editor and are committed
-            // together.
-            var all = Cache.All.Keys.Where(k => k.StartsWith(PRIORITIES_CACHE_PREFIX));
+            // Exceptions are not caught here. All removals, of priorities and of their order
+            // values, go into one editor and are committed together.
+            var all = Cache.All.Keys.Where(k => k.StartsWith(PRIORITIES_CACHE_PREFIX) || k.StartsWith(PRIORITIES_ORDER_PREFIX));
 
             var editor = Cache.Edit();
 
